Every device text is looked up by the name of its Message member, and a member without a matching resource entry is noticed only when that one text is requested, as an exception in the middle of a reader's work. Each failure names a single key, so several gaps come to light one by one. Please make it possible to check all messages in one go: to get the members that have no text, and to have a check fail once with all of their names and the culture. Ordinary lookups must behave exactly as they do now, including their exception.

The link between a message and its text is only a name. GetString takes the Message value, asks Enum.GetName for the member name and passes that to the ResourceManager with the fixed culture. The compiler knows nothing about the resource side, so a member that is renamed, or added without an entry, builds cleanly. The comment at the top already says that a renamed member needs a matching entry, but nothing helps anybody confirm that the rule has been kept.

When an entry is missing, the present code does the right thing for a single lookup: it throws MissingManifestResourceException with the key and the culture name rather than handing back null. The weakness is timing. The exception appears only when somebody asks for that particular text. Some of these texts are themselves error messages: the proximity reader builds a DeviceException from Message.DeveceNotOpen, so a gap there would replace the device error with a resource error at the moment the device error matters.

Suppose the entries for PortTypeCorrupt and DeveceNotOpen are both absent. Today GetString(Message.PortTypeCorrupt) throws with the text "PortTypeCorrupt", a space and the culture name. The second gap stays unknown until some other path asks for DeveceNotOpen. With the new check, one call throws with "PortTypeCorrupt, DeveceNotOpen", a space and the culture name, and the list form returns an array of those two members. If only PortTypeCorrupt is absent, the check produces the same text that a lookup of it produces today, because both build the exception in one place.

I want two entry points, because there are two kinds of use. GetMissingMessages returns the members as values, which suits a test or a tool that wants to do something with them. CheckResources throws when that array is not empty, which suits a start-up step that should simply stop. The second is a thin layer over the first, so they cannot disagree about what counts as missing.

The obvious shortcut is to leave this file alone and have a test loop over the enum, calling GetString and catching the exception each time. That works, but it uses exceptions for an expected outcome and makes each interested party rewrite the loop. Another thought is to run the check from the static constructor of Strings. I reject that firmly: one absent entry would then surface as a type initialisation failure and take every text down with it, whereas today the other texts still work. The check has to be something a caller asks for.

What matters most is that the check and the real lookup share their definition of missing. So I move the ResourceManager call into a small FindText helper that returns null for an absent key, and the name into GetKey. GetString still throws on null, with the same exception type and the same text. If someone later changes the culture or the key rule, both paths follow, which a separately written scan of the resource file would not guarantee.

An entry that exists but holds an empty string is not reported. GetString returns such a text without complaint today, since it compares only with null, and a check that failed where the lookup succeeds would be confusing. I state this in the comment so nobody expects more from it. If the embedded resources as a whole cannot be found, the ResourceManager throws by itself, and I let that pass through. Reporting every member as missing would hide the real cause.

A value that is not a defined member also behaves as before: Enum.GetName gives null for it, and that null still reaches the ResourceManager, which rejects it. The check never meets such a value, because it walks Enum.GetValues. Those values come in ascending order, so the names in the exception have a stable order, which makes the text usable in an assertion.

Some readers ask for texts by number rather than by Message, for example the keyboard with 19. That overload sits in another part of the class and probably does its own lookup, so I do not claim that the new check covers it. Whether the two draw on the same entries still has to be checked. On the import side, only System.Collections.Generic is needed, for the list that collects the gaps.

The most valuable test is the short one: GetMissingMessages returns an empty array against the shipped resources, and CheckResources returns quietly. From then on, a forgotten entry fails at test time with the member named. A second test should call GetString for every defined member and confirm that it throws for exactly the members in the array, which pins the two paths together. The joined text with several gaps needs a resource set with holes in it, so that case is harder to arrange, but the joining is simple enough to verify by reading.

@@ -2,9 +2,11 @@
  * Turns each Message value into localized text from the assembly's embedded resources. The name of
  * the enum member is the resource key, so a renamed member needs a matching resource entry.
  * InputDevicesStrings only forwards to the nested Strings class, whose static constructor builds
- * the ResourceManager once, on first use.
+ * the ResourceManager once, on first use. GetMissingMessages and CheckResources go through all
+ * members in one pass, so a gap in the resources can be found before its text is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Reflection;
@@ -70,6 +72,22 @@
 			return Strings.GetString(message);
 		}
 
+		/// <summary>
+		/// Members of Message that have no text in the resources, in ascending order of value.
+		/// The array is empty when the resources are complete.
+		/// </summary>
+		static public Message[] GetMissingMessages(){
+			return Strings.GetMissingMessages();
+		}
+
+		/// <summary>
+		/// Throws one MissingManifestResourceException that names every member without a text.
+		/// Does nothing when the resources are complete.
+		/// </summary>
+		static public void CheckResources(){
+			Strings.CheckResources();
+		}
+
 		#endregion
 
 		#region ResourceManager
@@ -94,15 +112,48 @@
 			/// <summary>
 			/// Example: Message.PortTypeCorrupt is looked up under the key "PortTypeCorrupt". A
 			/// missing key throws instead of returning null, and the exception names the key and
-			/// the culture, which shows where the resources have a gap.
+			/// the culture, which shows where the resources have a gap. CheckResources reports all
+			/// such gaps together.
 			/// </summary>
 			static public string GetString(Message message) {
-				Type type=typeof(Message);
-				string name=Enum.GetName(type, message);
-				string ret=manager.GetString(name, esperanto);
+				string ret=FindText(message);
 				if(ret==null)
-					throw new MissingManifestResourceException(name+" "+esperanto.Name);
+					throw CreateMissingException(GetKey(message));
 				return ret;
+			}
+
+			/// <summary>
+			/// Uses the same lookup as GetString, so both agree on what is missing. An entry with
+			/// an empty text counts as present.
+			/// </summary>
+			static public Message[] GetMissingMessages() {
+				List<Message> missing=new List<Message>();
+				foreach(Message message in Enum.GetValues(typeof(Message))) {
+					if(FindText(message)==null)
+						missing.Add(message);
+				}
+				return missing.ToArray();
+			}
+
+			static public void CheckResources() {
+				Message[] missing=GetMissingMessages();
+				if(missing.Length==0)
+					return;
+				string[] names=Array.ConvertAll<Message, string>(missing, GetKey);
+				throw CreateMissingException(string.Join(", ", names));
+			}
+
+			static private string GetKey(Message message) {
+				return Enum.GetName(typeof(Message), message);
+			}
+
+			// Returns null when the resources have no entry for the message.
+			static private string FindText(Message message) {
+				return manager.GetString(GetKey(message), esperanto);
+			}
+
+			static private MissingManifestResourceException CreateMissingException(string names) {
+				return new MissingManifestResourceException(names+" "+esperanto.Name);
 			}
 		}
 
